The countdown timer looks the same from the first second to the last, so nothing draws the player's eye when time is almost up. In the last seconds the timer should flash. The warning window should be adjustable per scene and possible to switch off.

Today `updateTimerText` rounds `countdown` up to whole seconds with `Mathf.CeilToInt`. It only pushes a new string to the `SCR_text` when that second changes, which it tracks through `shown`. The display is "m:ss" the whole way down. At 45.2 seconds and at 3.2 seconds it reads "0:46" and "0:04" in exactly the same style. Stage 9's barrier drop hinges on that timer, so the lack of any warning matters.

The text object only exposes `updateText` from this file. The colour is fixed when `createText` builds it. I do not want to destroy and rebuild the object, or guess at other colour names the GUI might accept. So the warning is a blink. While the timer is running and `countdown` is inside a new public `warningTime` window, the text is blanked for the half of each second where the fractional part is below .5, and shown for the other half. The method already avoids redundant `updateText` calls through `shown`. I add a matching `blanked` flag so the text is only rewritten when either the second or the blink phase changes.

The blink must not freeze in its blank state when the level pauses the clock. So the condition also requires `counting` and `SCR_level.timerOn`, read from `lControl`. `lControl` is set in event 1, before event 2 first calls `updateTimerText`. At zero, the `countdown>0` guard stops the blink, so "0:00" stays visible. When the AI is hit, `counting` goes false and `Update` no longer refreshes the text. Setting `warningTime` to 0 disables the blink entirely. The 10 second default fits inside every entry of `countdownTime`, including stage 9's 60.

Examples. At `countdown` 45.2 with the timer on, `secs` is 46 and the text reads "0:46", as before. At 8.7 it reads "0:09", as before. At 8.2 the old code still shows "0:09", while the new code shows an empty string. At 7.9 the old and new code both show "0:08". A test should pin down three things: the text is blank only inside the window, it is never blank while `timerOn` is false, and it ends on "0:00".

@@ -11,6 +11,8 @@
 	//	VARIABLES
 	//countdown in seconds, by stage
 	public float[] countdownTime = new float[] {120f, 150f, 160f, 170f, 180f, 190f, 200f, 210f, 220f, 60f};
+	//in the last seconds the timer flashes, 0 turns the flashing off
+	public float warningTime = 10f;
 	
 	GameObject main;
 	GameObject lControl;
@@ -18,6 +20,7 @@
 	int level;
 	float countdown;
 	int shown = -1;
+	bool blanked = false;
 	bool counting = false;
 	bool finalCalled = false;
 	bool alive = true;
@@ -57,9 +60,14 @@
 	}
 	void updateTimerText() {
 		int secs = Mathf.CeilToInt(countdown);
-		if(secs!=shown && timerText) {
+		//flashing: blank for the second half of each running second inside the warning window
+		bool blank = counting && countdown>0 && countdown<=warningTime
+			&& lControl.GetComponent<SCR_level>().timerOn
+			&& countdown-Mathf.Floor(countdown)<.5f;
+		if((secs!=shown || blank!=blanked) && timerText) {
 			shown = secs;
-			timerText.GetComponent<SCR_text>().updateText((secs/60) + ":" + (secs%60).ToString("00"));
+			blanked = blank;
+			timerText.GetComponent<SCR_text>().updateText(blank ? "" : (secs/60) + ":" + (secs%60).ToString("00"));
 		}
 	}
 
